How often the results screen offers gems for watching an ad, and how much it pays, is fixed in code at one time in three and 20 to 50 gems. Designers want to tune or switch off this offer from the inspector without editing code.

Today ShowMenu decides on the gem-ad offer inline. If no gift is ready and a rewarded video is ready, `Random.Range(0, 3) == 1` is rolled, which passes one time in three. The reward is `Random.Range (2, 6) * 10`, so 20 to 50 gems in steps of 10. Both numbers are literals, so changing the offer rate, turning it off or raising the payout means a code change. The comment above the branch also repeats the numbers. The gift branch above it is unaffected.

I will expose three public fields next to `gemAdsCount`, whose doc comment already says it is rolled in ShowMenu. `gemAdsOneIn` (default 3) is the "one in N" rate. `gemAdsMinReward` and `gemAdsMaxReward` (defaults 20 and 50) are in gems, because that is what a designer thinks in. The roll keeps the step of 10: the bounds are divided by 10 and the upper bound gets +1, because integer `Random.Range` excludes its maximum. I compare the chance roll with 0 rather than 1, so that `gemAdsOneIn = 1` means "always". With `== 1`, `Random.Range(0, 1)` could never pass. The overall probability stays the same for any N.

Edge cases: `gemAdsOneIn` of 0 or less would make `Random.Range(0, 0)` return 0 and always offer. So I guard with `gemAdsOneIn > 0`, which also gives a clean "disabled" setting. A max below the min is clamped with `Mathf.Max` so the range never inverts. Rewards that are not multiples of 10 are truncated: a min of 25 behaves as 20. The comment above the branch has to be rewritten so it no longer states fixed numbers. A test should pin three things: 0 never shows the offer, 1 always shows it when an ad is ready, and min = max = 30 always yields 30.

Examples: with the defaults, `Random.Range(0, 3)` still passes one time in three, and the reward is `Random.Range(2, 6) * 10`, 20 to 50, exactly as now. With `gemAdsOneIn = 1`, min 40 and max 40, every results screen with a ready ad shows "EARN 40", where today it would show one time in three with 20 to 50.

@@ -44,6 +44,15 @@
 	/// Rolled in ShowMenu and paid out by EarnGemAd.
 	/// </summary>
 	private int gemAdsCount;
+	/// <summary>
+	/// The gem-ad offer appears on average once in this many results screens when an ad is ready;
+	/// 1 offers it every time and 0 or less never offers it.
+	/// </summary>
+	public int gemAdsOneIn = 3;
+	/// <summary>
+	/// Range of the gem-ad reward in gems, rolled in steps of 10.
+	/// </summary>
+	public int gemAdsMinReward = 20, gemAdsMaxReward = 50;
 	public RectTransform transformFreeGift, transformOpenGift, transformDoubleGift, transformCloseGift, transformFreeGemCount;
 	public Text textFreeGiftGemCount;
 	public FreeGiftBox freeGiftBox;
@@ -337,12 +346,15 @@
 		raycaster.enabled = true;
 
 		LeanTween.moveX (transformBestScore, -ScreenWidth, 0.5f).setEase(LeanTweenType.easeOutQuad);
-		// A ready gift takes precedence. Otherwise, with an ad ready, Random.Range(0, 3) yields 0,
-		// 1 or 2, so the gem offer appears one time in three and pays 20 to 50 gems.
+		// A ready gift takes precedence. Otherwise, with an ad ready, the gem offer appears one time
+		// in gemAdsOneIn (one in three by default) and pays gemAdsMinReward to gemAdsMaxReward gems
+		// in steps of 10 (20 to 50 by default).
 		if (gameData.IsGiftReady ()) {
 			LeanTween.moveX (transformFreeGift, -ScreenWidth, 0.5f).setEase(LeanTweenType.easeOutQuad).setDelay(0.1f);
-		} else if (ads.IsRewardedVideoReady() && Random.Range(0, 3) == 1) {
-			gemAdsCount = Random.Range (2, 6) * 10;
+		} else if (ads.IsRewardedVideoReady() && gemAdsOneIn > 0 && Random.Range(0, gemAdsOneIn) == 0) {
+			int minTens = gemAdsMinReward / 10;
+			int maxTens = Mathf.Max (minTens, gemAdsMaxReward / 10);
+			gemAdsCount = Random.Range (minTens, maxTens + 1) * 10;
 			textGemAds.text = "EARN " + gemAdsCount;
 			textGemAdsResult.text = "+" + gemAdsCount;
 			LeanTween.moveX (transformGemAds, -ScreenWidth, 0.5f).setEase(LeanTweenType.easeOutQuad).setDelay(0.1f);
